Today a dropped box or crate is seated purely by the order it arrives in, whatever its name. If box2 is dropped first, it takes the left slot and uncovers crate1 to crate3. At the end of the scene, though, box1 is always sent to x -6.43 and box2 to x -3.32, so the two boxes slide past each other while dropping out. Crates likewise end up in whichever stack position matches their arrival count. I want an inspector option that seats each box and crate in the slot matching the number in its name. It should be off by default so current scenes behave exactly as now.

boxesIn bumps boxCount and branches on it. The first arrival is moved to (-6.43, -2.08), switched to the "large box" sprite, and reveals crate1 to crate3 and box1front. The second goes to (-3.32, -2.08), reveals crate4 to crate6 and box2front, and plays a random voice. The string passed in only chooses which object to move. cratesIn does the same with crateCount across six fixed positions. Counts 5 and 6 also set SortingOrder to 11, and count 6 plays a voice.

The arrival-order rule clashes with the end of the scene. Once cabin holds six children, Update tweens box1 to x -6.43 and box2 to x -3.32, both to y -4.87. These targets are by name. They only match where the boxes were parked if box1 was dropped first. Take box2 dropped first, then box1. Today box2 parks at (-6.43, -2.08) and box1 at (-3.32, -2.08). On the final drop box1 travels right-to-left to -6.43 and box2 left-to-right to -3.32, so they cross. Which crates each box uncovers also depends on the player's order, not on the box.

I add a public bool, slotsByName, defaulting to false. With it off, every slot is still the arrival count, so existing scenes and the s9_drag caller, which passes gameObject.transform.name, get exactly what they get now. With it on, the slot is read from the digits after the prefix in the name. box1 is slot 1 and crate4 is slot 4. In the same example, box2 goes to (-3.32, -2.08) and reveals crate4 to crate6 and box2front. box1 then goes to (-6.43, -2.08) and reveals crate1 to crate3 and box1front. The final tweens then move each box straight down.

I considered changing Update so the drop tween reads each box's current x instead of a constant. That fixes only the crossing, in one mode. It does not tie the revealed crates to the box or let crate positions follow names. Putting the choice of slot in one place, used by both boxesIn and cratesIn, keeps the two methods consistent. It also leaves Update's constants correct whenever the option is on.

The slot lookup is a small private method, slotFor. It takes the name, a prefix ("box" or "crate") and the arrival count. It returns the arrival count unless slotsByName is set, the name starts with the prefix, and int.TryParse succeeds on the rest. Falling back to the arrival count means a name without a trailing number still gets placed rather than ignored. Using StartsWith and TryParse needs no new using, since both come through the string and int keywords.

I keep two kinds of effect apart. Position, sprite, revealed crates and SortingOrder belong to the slot, because sorting order 11 is about where the crate sits in the stack. The voice lines mark progress, so they stay tied to the counter. The box voice still fires when boxCount reaches 2 and the crate voice when crateCount reaches 6, whichever slots those objects take. Without this split, dropping box2 first in name mode would play the voice on the first drop and stay silent on the second.

Edge cases stay as they are. In arrival mode a seventh crate call matches no branch and moves nothing, as today. In name mode, a name whose number is outside 1 to 6 (or 1 to 2 for boxes) also matches nothing, so no slot is overwritten. A box name like "boxes" would fail TryParse and fall back to arrival order. Both counters still increment on every call, so the voice triggers keep their meaning in both modes.

The doc comments on boxesIn and cratesIn currently say the slot is chosen by arrival order and not by the name. With the option that is only the default, so I rewrite both comments. I add a line above the cabin check in Update. It notes that its x targets match the parked slots only if box1 arrived first or slotsByName is set. The new field gets its own summary saying it is off by default.

A test should drive boxesIn with "box2" then "box1" in both modes. With the flag off, box2 should end at (-6.43, -2.08) and box1 at (-3.32, -2.08). With it on, box1 should be at -6.43 and box2 at -3.32. In both modes exactly one voice should play, on the second call. For crates, calling cratesIn with "crate6" first while the flag is on should put it at (-1.52, -0.57) with SortingOrder 11 and no voice. The voice should come only on the sixth call.

Nothing outside this class changes. boxesIn and cratesIn keep their public signatures. The Levels helper that attaches s9_Unload works unchanged, and the new field shows up in the inspector with its default off.

@@ -21,6 +21,11 @@
 	private bool boxCheck;
 	private int crateCount;
 	private bool crateCheck;
+	/// <summary>
+	/// When true, boxesIn and cratesIn seat each object in the slot given by the number at the end
+	/// of its name (box1 in slot 1, crate4 in slot 4) instead of by arrival order. Off by default.
+	/// </summary>
+	public bool slotsByName=false;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("maindoor").GetComponent<tk2dButton>().enabled=false;
@@ -66,13 +71,15 @@
 		}
 	}
 	/// <summary>
-	/// The slot is chosen by arrival order, not by the name passed in. Whichever box arrives first
-	/// goes to x -6.43 and reveals crate1 to crate3 and box1front. The second goes to x -3.32 and
-	/// reveals crate4 to crate6 and box2front. Both switch to the open large box sprite.
+	/// The slot is chosen by arrival order, or by the number in the name when slotsByName is set.
+	/// Slot 1 is x -6.43 and reveals crate1 to crate3 and box1front. Slot 2 is x -3.32 and
+	/// reveals crate4 to crate6 and box2front. Both switch to the open large box sprite. The voice
+	/// always plays on the second box to arrive.
 	/// </summary>
 	public void boxesIn(string boxes){
 		boxCount++;
-		if(boxCount==1){
+		int slot=slotFor(boxes,"box",boxCount);
+		if(slot==1){
 			GameObject.Find(boxes).transform.localPosition=new Vector3(-6.43f,-2.08f);
 			GameObject.Find(boxes).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(boxes).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large box"));
 			for(int t=1;t<=3;t++){
@@ -81,13 +88,15 @@
 			GameObject.Find("box1front").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
 
 		}
-		if(boxCount==2){
+		if(slot==2){
 			GameObject.Find(boxes).transform.localPosition=new Vector3(-3.32f,-2.08f);
 			GameObject.Find(boxes).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(boxes).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large box"));
 			for(int t=4;t<=6;t++){
 				GameObject.Find("crate"+t).GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
 			}
 			GameObject.Find("box2front").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
+		}
+		if(boxCount==2){
 			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
 		}
 	}
@@ -119,33 +128,48 @@
 		}
 	}
 	/// <summary>
-	/// Places crates by arrival order into six fixed positions; the fifth and sixth are also raised
-	/// to sorting order 11, and only the sixth plays a voice.
+	/// Places crates into six fixed positions, by arrival order or, with slotsByName, by the number
+	/// in the crate's name; the fifth and sixth positions are also raised to sorting order 11, and
+	/// only the sixth crate to arrive plays a voice.
 	/// </summary>
 	public void cratesIn(string crates){
 		crateCount++;
-		if(crateCount==1){
+		int slot=slotFor(crates,"crate",crateCount);
+		if(slot==1){
 			GameObject.Find(crates).transform.localPosition=new Vector3(-2.73f,1.12f);
 		}
-		if(crateCount==2){
+		if(slot==2){
 			GameObject.Find(crates).transform.localPosition=new Vector3(-2.74f,0.2f);
 		}
-		if(crateCount==3){
+		if(slot==3){
 			GameObject.Find(crates).transform.localPosition=new Vector3(-2.95f,-1.03f);
 		}
-		if(crateCount==4){
+		if(slot==4){
 			GameObject.Find(crates).transform.localPosition=new Vector3(-1.52f,-1.01f);
 		}
-		if(crateCount==5){
+		if(slot==5){
 			GameObject.Find(crates).GetComponent<tk2dSprite>().SortingOrder=11;
 			GameObject.Find(crates).transform.localPosition=new Vector3(-2.94f,-0.59f);
 		}
-		if(crateCount==6){
+		if(slot==6){
 			GameObject.Find(crates).GetComponent<tk2dSprite>().SortingOrder=11;
 			GameObject.Find(crates).transform.localPosition=new Vector3(-1.52f,-0.57f);
+		}
+		if(crateCount==6){
 			GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
 		}
 
+	}
+	/// <summary>
+	/// Returns the arrival count, or with slotsByName the number after prefix in objName. Falls
+	/// back to the arrival count when the name does not end in such a number.
+	/// </summary>
+	int slotFor(string objName,string prefix,int arrival){
+		int n;
+		if(slotsByName&&objName.StartsWith(prefix)&&int.TryParse(objName.Substring(prefix.Length),out n)){
+			return n;
+		}
+		return arrival;
 	}
 	void shwBtns(){
 		// Delays of 0.1, 0.4 and 0.7 seconds stagger the three controls; rate starts last, so its
@@ -203,7 +227,8 @@
 			boxCheck=true;
 		}
 		// Once cabin has six children, box1 and box2 drop to y -4.87 with delays of 0.2 and 0.5;
-		// box2's completion runs shwBtns.
+		// box2's completion runs shwBtns. These x targets match where the boxes were parked only
+		// when box1 arrived first or slotsByName is set.
 		if(GameObject.Find("cabin").transform.childCount==6&&!crateCheck){
 			iTween.MoveTo(GameObject.Find("box1"), iTween.Hash("x",-6.43f,"y",-4.87f,"islocal",true,"delay",0.2f,"time",0.7f,"easetype",iTween.EaseType.easeOutBack));
 			iTween.MoveTo(GameObject.Find("box2"), iTween.Hash("x",-3.32f,"y",-4.87f,"islocal",true,"delay",0.5f,"time",0.7f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","shwBtns","oncompletetarget",gameObject));
